PixThreshold declares a type converter, but the type it names is the structure itself, which is not a converter. Property grids and designers therefore cannot edit a threshold, parse one from text or write one into generated code. Please make the declaration work. A threshold should convert to and from short readable text giving its algorithm and mode, independent of culture, with malformed text rejected clearly. It should be editable through those two values only, with IsEmpty and the obsolete Type hidden from property editors, and be expressible as designer code. Equality, constructors and the serialized fields must stay as they are.

The attribute on the structure reads TypeConverter(typeof(PixThreshold)). That attribute is meant to name a class derived from TypeConverter, and PixThreshold is a struct that implements only IEquatable, so it can never be one. The compiler accepts it because the attribute takes any Type. The declaration promises conversion support and nothing stands behind it.

The mistake stays quiet because the framework probably ignores a named type that is not a converter and falls back to the plain base TypeConverter. That class does not convert from a string, and its conversion to a string is just ToString on the value. For a threshold of Simple and Fast that most likely means the type name, ZaldeRix.PixImaging.PixThreshold, which tells a user nothing about the setting.

The cheapest fix would be to delete the attribute. That would be honest, but it would drop the feature the attribute asks for. The properties have getters and no setters, so an editor cannot change a threshold in place; it needs somebody to build a new value from the edited parts. That is exactly the job of a converter, so I would rather supply one than remove the request for it. It lives next to the structure as PixThresholdConverter, since it knows nothing except how to take a threshold apart and put it together again.

The state a user should see is Algorithm and Mode. Type is already marked obsolete in favour of Algorithm, and IsEmpty is derived from the algorithm. I mark both as not browsable, so that a property editor asking for browsable members gets just the two real settings. The members themselves stay public and return what they return today, so code that reads them is unaffected. The converter also sorts the list so that Algorithm comes before Mode.

For editing, the converter reports that it supports creating instances and builds the new threshold from the Algorithm and Mode entries of the dictionary it receives. It goes through the constructor that takes an algorithm and a mode, the same one the rest of the program uses. This matters because that constructor holds a rule: when the algorithm is None, the mode is set to Fast whatever was passed. If an editor changes Algorithm to None while Mode shows something else, the resulting value carries Fast. I therefore ask for a refresh on Algorithm, so that the editor rereads Mode instead of showing the old one.

For text I choose the two enum names with a semicolon between them, so new PixThreshold(ThresholdAlgorithm.Simple, ThresholdMode.Fast) becomes "Simple; Fast". Framework converters often use the list separator of the current culture, but then text written on one machine may fail on another. A comma is a poor fixed choice too, because an enum with combined flags prints its names separated by commas. I have not established whether either enum is a flags enum, and with a semicolon I do not need to know.

Reading is slightly more lenient than writing. The input is split on the semicolon, each half is trimmed, and the names are matched without regard to case. "simple;fast" therefore gives Algorithm Simple and Mode Fast, and converting that value back gives "Simple; Fast". With the present declaration the same input has no converter to read it at all.

Input of the wrong shape should fail with a message that explains the shape. "Simple" splits into one part, and "Simple; Fast; Fast" splits into three, so both raise a FormatException that shows a valid example. An empty string also splits into one part and gets the same exception. I considered letting a lone algorithm default its mode to Fast, but silently filling in half of a setting is a worse surprise than an error.

A name that the enum does not know is left to Enum.Parse, which raises an ArgumentException of its own. Enum.Parse also accepts numbers, so a numeric text passes through as a value even when no member has that number. I leave that alone: the constructor does not check its arguments either, and an undefined value that prints as a number should still be readable. Adding an IsDefined check would reject combined flags if there are any.

Designer code needs an InstanceDescriptor, which says which constructor to call and with which arguments. I look the constructor up by its parameter types, ThresholdAlgorithm and ThresholdMode, and pass the two current values. Choosing that overload means generated code never calls anything obsolete. For any other destination type, and for any source that is not a string, the converter defers to the base class, so a null or an unsupported type behaves as converters ordinarily do.

There is one limit I accept knowingly. Equals compares Mode and Type, not Algorithm, and the constructor used here stores the algorithm's numeric value as Type. A threshold that came from the obsolete constructor may hold a Type with a different number from its Algorithm. Converting it to text and back keeps Algorithm and Mode but can change Type, so the result may not equal the source. Carrying Type in the text would bring an obsolete setting into a new format, and comparing Algorithm instead would change equality for existing callers. I record the limit in the comment beside the comparison.

Nothing about stored data should move. The structure is serializable, and PixImageTransformer reads a PixThreshold back under the name Threshold, so I leave the fields alone. Blank page detection writes the algorithm and the mode separately and rebuilds the threshold from them, which does not involve a converter. What still has to be checked is whether any serializer elsewhere consults type converters, because such a serializer would start writing the short text in place of whatever it writes now.

The new code needs a few more namespaces: the non-generic IDictionary, InstanceDescriptor, CultureInfo and ConstructorInfo. They all belong to the framework, and InstanceDescriptor sits with the component model that is already in use, so I expect no new reference. I keep the converter outside the structure partly for a naming reason: inside it, Type is also the name of a property, and a converter full of System.Type parameters reads more clearly where that name has one meaning.

A test should first ask TypeDescriptor for the converter of PixThreshold and confirm that it is a PixThresholdConverter, since that is the fault being repaired. It should then pin the exact text "Simple; Fast", the round trip to an equal value, the reading of "simple;fast", and a FormatException for "Simple". It should run the round trip under a culture with another list separator, create an instance from None and a mode other than Fast and expect Fast, and confirm that the browsable properties are Algorithm and Mode in that order. Finally, invoking the InstanceDescriptor should give a value equal to the one it was made from.

@@ -1,6 +1,10 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
+using System.Globalization;
+using System.Reflection;
 
 namespace ZaldeRix.PixImaging
 {
@@ -8,7 +12,7 @@
 	/// Represents image thresholding.
 	/// </summary>
     [Serializable]
-    [TypeConverter(typeof(PixThreshold))]
+    [TypeConverter(typeof(PixThresholdConverter))]
     [DebuggerDisplay("Type: {Type}, Mode: {Mode}")]
     public struct PixThreshold : IEquatable<PixThreshold>
 	{
@@ -53,13 +57,15 @@
             // constructors must yield matching Type values for matching settings.
             m_Type = (ThresholdType)algorithm;
             // This is the same rule as the obsolete constructor: an empty threshold always carries
-            // Fast.
+            // Fast. PixThresholdConverter builds its values here, so text or editor input that pairs
+            // None with another mode also ends up with Fast.
             m_Mode = algorithm == ThresholdAlgorithm.None ? ThresholdMode.Fast : mode;
 		}
 
 		/// <summary>
 		/// Gets a value indicates that thresholding is not performed.
 		/// </summary>
+		[Browsable(false)]
 		public bool IsEmpty
 		{
             get { return m_Algorithm == ThresholdAlgorithm.None; }
@@ -68,6 +74,7 @@
         /// <summary>
 		/// A value that indicates which thresholding type is used.
 		/// </summary>
+        [Browsable(false)]
         [Obsolete("Use Algorithm property instead.")]
         public ThresholdType Type
 		{
@@ -77,6 +84,8 @@
         /// <summary>
         /// A value that indicates which thresholding algorithm is used.
         /// </summary>
+        [Description("The algorithm used to threshold the image.")]
+        [RefreshProperties(RefreshProperties.All)]
         public ThresholdAlgorithm Algorithm
         {
             get { return m_Algorithm; }
@@ -85,6 +94,7 @@
 		/// <summary>
 		/// A value that indicates which thresholding mode is used.
 		/// </summary>
+		[Description("The thresholding mode. It is always Fast when the algorithm is None.")]
 		public ThresholdMode Mode
 		{
 			get { return m_Mode; }
@@ -102,6 +112,8 @@
 		{
 			// Algorithm is not compared. Equality rests on the stored Type and Mode, so instances
 			// from the two constructors are equal only when their Type values match.
+			// PixThresholdConverter carries only Algorithm and Mode, so an instance from the obsolete
+			// constructor may differ in Type after it is converted to text and back.
 			return m_Mode == other.m_Mode && m_Type == other.m_Type;
 		}
 
@@ -134,4 +146,81 @@
 			return (int)m_Mode ^ (int)m_Type;
 		}
 	}
+
+	/// <summary>
+	/// Converts <see cref="PixThreshold"/> values to and from text such as "Simple; Fast",
+	/// and lets property editors and designers create them.
+	/// </summary>
+	public class PixThresholdConverter : TypeConverter
+	{
+		// The separator does not depend on the culture. A comma would clash with the text of
+		// combined enumeration values.
+		private const char Separator = ';';
+
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		}
+
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+		{
+			return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null)
+				return base.ConvertFrom(context, culture, value);
+
+			string[] parts = text.Split(Separator);
+			if (parts.Length != 2)
+				throw new FormatException("A threshold must be an algorithm and a mode separated by a semicolon, for example \"Simple; Fast\".");
+
+			return new PixThreshold(
+				(ThresholdAlgorithm)Enum.Parse(typeof(ThresholdAlgorithm), parts[0].Trim(), true),
+				(ThresholdMode)Enum.Parse(typeof(ThresholdMode), parts[1].Trim(), true));
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (value is PixThreshold)
+			{
+				PixThreshold threshold = (PixThreshold)value;
+
+				if (destinationType == typeof(string))
+					return string.Format(CultureInfo.InvariantCulture, "{0}{1} {2}", threshold.Algorithm, Separator, threshold.Mode);
+
+				if (destinationType == typeof(InstanceDescriptor))
+				{
+					ConstructorInfo constructor = typeof(PixThreshold).GetConstructor(
+						new[] { typeof(ThresholdAlgorithm), typeof(ThresholdMode) });
+					return new InstanceDescriptor(constructor, new object[] { threshold.Algorithm, threshold.Mode });
+				}
+			}
+
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		// PixThreshold is immutable, so an edited property always means a new instance.
+		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+		{
+			return new PixThreshold((ThresholdAlgorithm)propertyValues["Algorithm"], (ThresholdMode)propertyValues["Mode"]);
+		}
+
+		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			return TypeDescriptor.GetProperties(typeof(PixThreshold), attributes).Sort(new[] { "Algorithm", "Mode" });
+		}
+	}
 }
